The ICMS CFOP rules are only data today. Each one says which Tipo and CSTs it covers and which CFOP applies in-state and interstate, but nothing alongside them answers the question they exist for: given an operation, which CFOP is it? Every consumer must work out the matching alone, including what a missing direction means. We want one shared way to resolve the CFOP from a Tipo, a CST, whether the operation is interstate and optionally its direction. It should work for configured rules as well as the defaults, and clearly report when no rule applies. Existing rule values must not change.

The header comment says these types describe how an ICMS operation picks its CFOP, yet the picking itself is missing. IcmsCfopRule is a positional record that ends at its parameter list, so it carries CfopEstadual, CfopInterestadual, Csts and an optional Direcao without any behaviour. The comment on All goes further and explains that Tipo "V" with CST "060" matches only the second V entry, giving 5405 or 6405. That is a matching rule written in prose, and any code that needs it has to be written again by whoever consumes the list.

The awkward part is less the loop than the small decisions inside it. Direcao is nullable and defaults to null, so a rule may have no direction at all, and a naive equality test would make such a rule fail for every caller that states one. A caller may equally know the Tipo and CST but not care about direction. I want those decisions made once, next to the record that raises them: a missing direction on either side places no restriction, and I treat an empty string the same way, since a rule kept in settings could plausibly hold one.

I put the test for a single rule on the record as AppliesTo, and the choice between the two CFOPs as CfopFor. The search over many rules is an extension method, FindCfop, on a sequence of rules. The obvious alternative is a lookup on DefaultIcmsCfopRules that reads All directly, but the core settings hold their own IcmsCfopRules list and only start from the defaults. A lookup tied to All would quietly ignore whatever an installation has configured. Taking the sequence as input serves both cases with the same semantics.

Concretely, take Tipo "L" with CST "060". Under the present lines a caller has to walk All, compare both fields, land on the entry with 5411 and 6411, and then choose one itself. With the new method, FindCfop("L", "060", interestadual: false) on All returns "5411", and passing true returns "6411". If the caller adds direcao "Entrada", the result is null, because that entry is marked "Saida". The "V" and "060" example from the comment gives "5405" or "6405" in the same way.

Tipo and Direcao compare without regard to case, using ordinal rules so culture plays no part; "l" finds the same entry as "L". The CST stays an exact match. The table lists three-character codes, so "60" finds nothing, and I prefer that to guessing a prefix on a tax code. No match returns null instead of throwing or falling back to some CFOP, because an uncovered combination is something the caller must handle deliberately. When several rules apply, the first in the list wins, which gives configured lists a predictable outcome. For the defaults the order does not matter, since the CSTs within a Tipo are disjoint, and I note that beside All.

Compatibility decides the shape of the additions. The rules belong to the settings and are probably serialized, so I add methods and no properties: a computed property could appear in stored or returned JSON. The record's constructor parameters keep their names, order and defaults, and no table entry changes, so code that reads All or assigns it as a default gets exactly what it gets now. It still has to be checked whether some consumer already does its own matching with a different reading of a null direction before it moves to this method.

Tests should pin the "L" and "060" pair in both territories, the null result for a contradicting direction, and the null result for an unknown CST. They should also cover a custom rule without Direcao that matches whichever direction is passed, and two overlapping custom rules where the earlier one wins. A loop over All asserting that each listed CST resolves to its own entry's CFOPs would guard the disjointness the comment relies on.

@@ -1,5 +1,6 @@
 /*
- * Describes how an ICMS operation picks its CFOP and holds a fixed default table of such rules.
+ * Describes how an ICMS operation picks its CFOP, looks that CFOP up in a list of rules, and holds
+ * a fixed default table of such rules.
  * Each rule ties a Tipo letter and a list of CSTs to one in-state and one interstate CFOP, with an
  * optional direction. A separate record reports the state of an uploaded SEFAZ GTIN certificate.
  */
@@ -13,7 +14,21 @@
     string CfopEstadual,
     string CfopInterestadual,
     IReadOnlyList<string> Csts,
-    string? Direcao = null);
+    string? Direcao = null)
+{
+    /// <summary>
+    /// True when the Tipo is the same, ignoring case, and the CST is listed exactly. The direction
+    /// only restricts the match when both the rule and the caller give one.
+    /// </summary>
+    public bool AppliesTo(string tipo, string cst, string? direcao = null) =>
+        string.Equals(Tipo, tipo, StringComparison.OrdinalIgnoreCase)
+        && Csts.Contains(cst)
+        && (string.IsNullOrEmpty(Direcao)
+            || string.IsNullOrEmpty(direcao)
+            || string.Equals(Direcao, direcao, StringComparison.OrdinalIgnoreCase));
+
+    public string CfopFor(bool interestadual) => interestadual ? CfopInterestadual : CfopEstadual;
+}
 
 /// <summary>
 /// The built-in CFOP rules: for each Tipo one rule for the CSTs without tax substitution and one
@@ -25,7 +40,8 @@
     /// Built once by the static initializer: sixteen entries, two per Tipo letter for eight
     /// letters. Each pair splits the CSTs into disjoint sets. Entrada rules use CFOPs starting with
     /// 1 in-state and 2 interstate, and Saida rules use 5 and 6. For example, Tipo "V" with CST
-    /// "060" matches only the second V entry, giving 5405 in-state or 6405 interstate.
+    /// "060" matches only the second V entry, giving 5405 in-state or 6405 interstate. As no CST
+    /// repeats within a Tipo, the order of the entries does not affect the lookup.
     /// </summary>
     public static IReadOnlyList<IcmsCfopRule> All { get; } =
     [
@@ -49,6 +65,31 @@
 }
 
 /// <summary>
+/// Resolves the CFOP of an operation from any list of rules, configured or built-in.
+/// </summary>
+public static class IcmsCfopRuleLookup
+{
+    /// <summary>
+    /// Returns the CFOP of the first rule that applies, or null when no rule covers the operation.
+    /// </summary>
+    public static string? FindCfop(
+        this IEnumerable<IcmsCfopRule> rules,
+        string tipo,
+        string cst,
+        bool interestadual,
+        string? direcao = null)
+    {
+        foreach (var rule in rules)
+        {
+            if (rule.AppliesTo(tipo, cst, direcao))
+                return rule.CfopFor(interestadual);
+        }
+
+        return null;
+    }
+}
+
+/// <summary>
 /// String fields default to empty rather than null, and ValidUntil stays null when no expiry date
 /// is known, so a status with no certificate still serializes with every field present.
 /// </summary>
